The condensation plan is judged broken when it should not be. `PlanDraw` decides whether the previously planned frame was matched by fog or rain by looking at the latest stamps only. If fog or rain marks the next frame before that frame is planned, the earlier match is forgotten and the plan reads as broken, on every frame if that order is constant. A planned frame that fog or rain did draw in should count as matched however many marks follow and whichever side comes first. Plans that nothing matched must still break, and suppression results and both resets must behave as today.

`PlanDraw` answers one question for its caller: does the painted condensation plan still represent this frame? The rule is that a plan breaks when a new frame is planned and the previously planned frame got neither a fog nor a rain mark, and it stays broken until the next mark. The rule is sound. The weak point is how the code finds out whether the earlier frame was matched.

It finds out late. The check runs only when the next frame is planned, and it compares `_planFrame` with `_fogFrame` and `_rainFrame` as they stand at that moment. Each of those holds a single frame number, and each mark overwrites it. So the evidence that the planned frame was matched survives only until the same kind of drawing marks a later frame. If that happens before the re-plan, a perfectly good plan looks unmatched.

Take fog only, marking each frame before the frame is planned. Fog marks 10, then `PlanDraw(10)` returns true because there is no earlier plan. Fog marks 11, which replaces 10. `PlanDraw(11)` now sees a plan at 10, finds `_fogFrame` at 11, sets `_planBroken` and returns false. Fog marks 12, which clears the broken flag, but `PlanDraw(12)` compares 11 with 12 and breaks the plan again. In that order the answer is false from the second frame onwards, although fog draws in every planned frame.

The other order works today. `PlanDraw(10)`, a rain mark at 10, then `PlanDraw(11)` finds `_rainFrame` still at 10 and returns true. A skipped plan upsets even this order, though: plan 10, fog at 10, fog at 11, then `PlanDraw(12)` gives false, because the stamp has moved on from 10. The post effects host asks with `Time.frameCount` and the rain stage marks with the same counter, so the numbers are comparable, but nothing in this class makes one call come before the other. I still have to check the actual order at run time; the class should not depend on it either way.

The remedy is to remember the match when it happens instead of reconstructing it afterwards. A new flag, `_planAnswered`, belongs to the current plan. A fog or rain mark whose frame equals the planned frame sets it. When a new frame is planned, the flag starts from whether that frame is already stamped, which covers the mark that arrives first. The decision to break then reads the flag, and later marks cannot take the answer away.

I considered keeping the previous stamp beside the latest one for fog and for rain. That would cure the strict alternation, but it only moves the limit: with a plan at 10, and fog at 10, 11 and 12, a plan at 13 would again find no trace of 10. A single flag needs no history length and costs less state. Letting `PlanDraw` accept any recent stamp would be worse, since a mark on 11 would then excuse a plan at 10 that nothing matched.

With the new lines the fog example reads differently. `PlanDraw(10)` sees fog already stamped at 10, so the plan is answered at once and the result is true. The mark at 11 does not touch that flag, because 11 is not the planned frame. `PlanDraw(11)` finds the earlier plan answered, takes over frame 11, sees that it is stamped too, and returns true. Frame 12 goes the same way. The skipped plan case also gives true at 12, because the mark at 10 has been recorded.

Real breaks have to survive. Plan 20 with no mark on 20, then fog at 21, then `PlanDraw(21)`: the flag is still false, so the plan breaks and the result is false, exactly as now. The difference comes one frame later. Frame 21 was stamped when it was planned, so after a fog mark at 22 clears the broken state, `PlanDraw(22)` returns true, where the present lines return false. Planning the same frame twice changes nothing: the whole update sits behind the comparison with the planned frame, and any mark between the two calls has already set the flag itself.

Adding one more flag next to three pairs of a marked bool and a frame number would make this state harder to follow, and the two halves of each pair always have to be set and cleared together. I fold each pair into a nullable frame, where null means not set. An equality test against a null frame is false, so `Stamped` keeps its meaning without the extra conditions. Zero stays a valid frame number, and no sentinel value is needed.

The rest follows from that representation. `Recent` takes the nullable stamp, returns false when it is empty, and still widens to long before subtracting, so a stamp of 100 suppresses 100 and 101 but not 102 or 99. `ResetPlan` also clears the new flag while leaving the fog and rain stamps alone, and `Reset` clears those stamps and then calls it. Both marks end in one shared helper, so fog and rain cannot drift apart in how they answer a plan. No signature that callers use changes.

A test should pin both orders over at least three frames, with fog and with rain, expecting true throughout. It should also pin the skipped plan, the unmatched plan that breaks and then recovers after a later mark, and two plans on one frame with the mark between them. For the resets, a plan made after `ResetPlan` on a frame that is already stamped should count as matched, while after `Reset` an old stamp at the same number should not. The 99, 100, 101 and 102 cases are enough to hold `ShouldSuppress` in place.

@@ -6,47 +6,50 @@
     /// </summary>
     internal static class VisorCondensationSuppression
     {
-        private static bool _fogMarked;
-        private static int _fogFrame;
-        private static bool _rainMarked;
-        private static int _rainFrame;
-        private static bool _planMarked;
-        private static int _planFrame;
+        // The frames are null until they are first set and again after a reset.
+        private static int? _fogFrame;
+        private static int? _rainFrame;
+        private static int? _planFrame;
+        // Whether fog or rain drew in _planFrame, no matter which frames they marked since.
+        private static bool _planAnswered;
         private static bool _planBroken;
 
         internal static void MarkFogDrawn(int frame)
         {
             _fogFrame = frame;
-            _fogMarked = true;
-            _planBroken = false;
+            AnswerPlan(frame);
         }
 
         internal static void MarkRainDrawn(int frame)
         {
             _rainFrame = frame;
-            _rainMarked = true;
-            _planBroken = false;
+            AnswerPlan(frame);
         }
 
         /// True while the painted condensation plan still represents this frame: a re-plan
         /// on a new frame after a plan frame that neither fog nor rain stamped breaks it
-        /// until the next fog or rain mark.
+        /// until the next fog or rain mark. The marks of a frame may come before or after
+        /// its plan.
         internal static bool PlanDraw(int frame)
         {
-            // A plan left from an earlier frame that no fog or rain mark matched breaks the plan.
-            // It stays broken until MarkFogDrawn or MarkRainDrawn clears it.
-            if (_planMarked && _planFrame != frame && !Stamped(_planFrame))
+            if (_planFrame != frame)
             {
-                _planBroken = true;
+                // A plan left from an earlier frame that no fog or rain mark matched breaks the
+                // plan. It stays broken until MarkFogDrawn or MarkRainDrawn clears it.
+                if (_planFrame.HasValue && !_planAnswered)
+                {
+                    _planBroken = true;
+                }
+                _planFrame = frame;
+                // Fog or rain may have drawn in this frame already.
+                _planAnswered = Stamped(frame);
             }
-            _planFrame = frame;
-            _planMarked = true;
             return !_planBroken;
         }
 
         internal static bool ShouldSuppress(int frame)
         {
-            return Recent(_fogMarked, _fogFrame, frame) || Recent(_rainMarked, _rainFrame, frame);
+            return Recent(_fogFrame, frame) || Recent(_rainFrame, frame);
         }
 
         internal static bool Request(bool suppress, bool requested)
@@ -61,8 +64,8 @@
 
         internal static void ResetPlan()
         {
-            _planMarked = false;
-            _planFrame = 0;
+            _planFrame = null;
+            _planAnswered = false;
             _planBroken = false;
         }
 
@@ -70,29 +73,38 @@
         /// pair with a later scene's frame count.
         internal static void Reset()
         {
-            _fogMarked = false;
-            _fogFrame = 0;
-            _rainMarked = false;
-            _rainFrame = 0;
+            _fogFrame = null;
+            _rainFrame = null;
             ResetPlan();
         }
 
-        private static bool Recent(bool marked, int stamp, int frame)
+        /// Mends a broken plan and, when the mark falls on the planned frame, records that the
+        /// plan was matched. The record outlives the stamp, which the next mark overwrites.
+        private static void AnswerPlan(int frame)
         {
-            if (!marked)
+            _planBroken = false;
+            if (_planFrame == frame)
+            {
+                _planAnswered = true;
+            }
+        }
+
+        private static bool Recent(int? stamp, int frame)
+        {
+            if (!stamp.HasValue)
             {
                 return false;
             }
             // Widened to long so the subtraction cannot overflow. Example: stamp 100 suppresses
             // frames 100 and 101 but not 102; an earlier frame gives a negative delta and does not
             // count.
-            long delta = (long)frame - stamp;
+            long delta = (long)frame - stamp.Value;
             return delta == 0L || delta == 1L;
         }
 
         private static bool Stamped(int frame)
         {
-            return _fogMarked && _fogFrame == frame || _rainMarked && _rainFrame == frame;
+            return _fogFrame == frame || _rainFrame == frame;
         }
     }
 }
